When the server answers with an HTTP error, callers cannot rely on the exception from Validate to tell them which one. GetHttpCode on the HttpException reports 500 whatever the real status was, so a 404 looks like a server fault. If the response claims to be JSON but its body is missing or malformed, a parsing or argument exception comes out instead and the status is lost entirely. Every status of 400 or above should surface as an HttpException whose GetHttpCode is the real status, with the usual message fallback. ErrorCode must keep carrying the status as today.

Validate exists to turn a failed HTTP answer into an exception that a caller can act on, and the most useful fact in it is the status. Two things in the present code lose that fact. They sit in the same branch and harm the same caller, so I treat them as one problem: an HTTP error has to arrive as an HTTP error, with its own number.

The first cause is the constructor. The code calls new HttpException(message, (int) restResponse.StatusCode), which reads naturally but binds to the overload taking a message and an hr value. The status therefore lands in HResult, which ErrorCode exposes, while the HTTP code of the exception is never set. GetHttpCode then falls back to 500. The overload that sets the HTTP code takes the integer first, and since both orders compile, nothing warns about the mix-up.

The second cause is the body parsing. When the content type contains "json", the body goes straight into JsonConvert.DeserializeObject<ErrorResponse>. Anything Json.NET cannot map onto that type throws there, before the fallback to StatusDescription and before the HttpException is built. For a JSON content type, the fallback only covers a body that parses but yields no message. A truncated body, an HTML page labelled as JSON, or a top-level array all escape as a Json.NET exception that says nothing about the status. A null Content would likewise give an ArgumentNullException, though RestSharp probably hands back an empty string in practice.

Take a 404 with an empty body and no description. Today the message is "HTTP 404", ErrorCode is 404 and GetHttpCode returns 500. Afterwards the message and ErrorCode are the same and GetHttpCode returns 404. Now take a 502 with content type application/json, description "Bad Gateway" and a body starting with an html tag. Today a JsonReaderException comes out. Afterwards it is an HttpException with the message "Bad Gateway" and 502 from both GetHttpCode and ErrorCode.

For the constructor, simply swapping the two arguments would fix GetHttpCode but would also stop ErrorCode from carrying the status. Since that property always carries the number today, some caller probably reads it there. HttpException has an overload taking the HTTP code, the message and an hr value, so I pass the status in both positions. The cost is that this overload accepts no inner exception, so the parse failure is not attached. I accept that: the caller needs to know that the server answered 502, and a syntax position inside a proxy page adds little.

For the parsing, I move the reading of the message into a small private method that returns null whenever no message can be had, because the existing fallback chain already treats null as "try the next source". I catch JsonException only, the base of both the reader and serialization exceptions, rather than everything, so an unrelated fault still shows itself. A blank or null body returns early, which leaves the empty-body result as it is and closes the null case. Wrapping the whole branch in a try would be worse, as it would blur which failure is being tolerated.

Some things stay put. ErrorException is still checked first and still wins over the status, and codes below 400 still pass. A well-formed error body still supplies its Message first. What callers can notice is the corrected GetHttpCode, and an HttpException where a parsing or argument exception used to escape. If this code runs inside an ASP.NET application that leaves the exception unhandled, the host will probably answer with the real status instead of 500, which is worth knowing when rolling this out.

Tests should pin GetHttpCode and ErrorCode together for a 404, so that nobody restores one at the expense of the other. They should also cover a JSON content type with an HTML body, with a truncated object, with a top-level array and with null content, each expecting an HttpException with the description as its message. A valid error body should still win over the description, and a 399 should still not throw, while a 400 should.

@@ -2,7 +2,8 @@
  * Turns RestSharp responses into typed results. Validate throws for transport failures and HTTP
  * error codes, and SetXsrfToken copies the XSRF-TOKEN cookie into a shared IXsrfTokenSupplier.
  * GetResult runs these steps and then deserializes the body with Json.NET. Because validation runs
- * first, an error response throws before any cookie it carries is stored.
+ * first, an error response throws before any cookie it carries is stored. An HTTP error code is
+ * reported as an HttpException with that code, even when the error body cannot be read.
  */
 using System;
 using Newtonsoft.Json;
@@ -50,6 +51,25 @@
             xsrfTokenSupplier.XsrfToken = cookie.Value;
         }
 
+        // Returns the Message of a JSON error body, or null when there is none to be had, so that
+        // Validate can fall back to the status itself.
+        private static string ReadErrorMessage(IRestResponse restResponse)
+        {
+            if (restResponse.ContentType == null || !restResponse.ContentType.ToLower().Contains("json")) return null;
+            if (string.IsNullOrWhiteSpace(restResponse.Content)) return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorResponse>(restResponse.Content)?.Message;
+            }
+            catch (JsonException)
+            {
+                // The body is malformed or has another shape, for example an HTML page labelled as
+                // JSON. The HTTP error matters more to the caller than the parse error.
+                return null;
+            }
+        }
+
         public static void Validate(this IRestResponse restResponse)
         {
             if (restResponse == null) throw new ArgumentNullException(nameof(restResponse));
@@ -57,16 +77,13 @@
             // code is checked.
             if (restResponse.ErrorException != null) throw restResponse.ErrorException;
             // Codes below 400, including redirects, pass without error.
-            if ((int) restResponse.StatusCode >= 400)
+            int statusCode = (int) restResponse.StatusCode;
+            if (statusCode >= 400)
             {
-                string message = null;
                 // The message falls back in order: the JSON error body's Message, then
                 // StatusDescription, then the bare code. For example, a 404 with an empty body and
-                // no description yields "HTTP 404".
-                if (restResponse.ContentType != null && restResponse.ContentType.ToLower().Contains("json"))
-                {
-                    message = JsonConvert.DeserializeObject<ErrorResponse>(restResponse.Content)?.Message;
-                }
+                // no description yields "HTTP 404". An unreadable body counts as having no Message.
+                string message = ReadErrorMessage(restResponse);
 
                 if (string.IsNullOrWhiteSpace(message))
                 {
@@ -75,10 +92,12 @@
 
                 if (string.IsNullOrWhiteSpace(message))
                 {
-                    message = $"HTTP {(int) restResponse.StatusCode}";
+                    message = $"HTTP {statusCode}";
                 }
 
-                throw new HttpException(message, (int) restResponse.StatusCode);
+                // The first argument is what GetHttpCode returns. The last one is the HResult, which
+                // keeps the status available through ErrorCode as well.
+                throw new HttpException(statusCode, message, statusCode);
             }
         }
     }
